An animation started by PlayToTime cannot be halted partway, because its repeating timer stays private. Callers need a way to stop it so the sky stays at the time already reached, and a way to ask whether an animation is still running.

PlayToTime reads the current clock from dayMgr.day, cancels any previous schedule through TimeManager.RemoveSchedule(timer), and starts a TimeManager.RunFrameEvery(5, ...) callback. The callback pushes dayMgr.day toward the target until deltaTime reaches 1, and then removes its own schedule. The handle sits in the private field timer, whose comment says it exists to stop a playing time span suddenly. No public member does that, though. Today a caller can only halt the animation by working out the current hour and minute from dayMgr.day and calling PlayToTime with them and a duration of 0. That is roundabout, and rounding to the minute may shift the clock.

I want two plain members next to PlayToTime. StopPlayToTime removes the schedule and clears timer to 0. IsPlayingTime reports whether timer is non-zero. To keep that flag honest, the callback must also set timer to 0 when it finishes by itself. Otherwise the field would still hold a dead handle after a normal finish. Using 0 to mean "nothing scheduled" follows the field's initial value. PlayToTime already passes 0 to RemoveSchedule on its first call, so removing handle 0 is evidently harmless. It is probably never a live handle, but I still need to check that in TimeManager.

Stopping leaves dayMgr.day as the last tick set it, and I change nothing else. ResetDayNight keeps its current behaviour: an animation that is running carries on against whatever manager the field holds. For example, from 12:00 the call PlayToTime(18, 0, 10f) followed by StopPlayToTime about 5 seconds later leaves day near 15:00, which is 900/1440 = 0.625, and IsPlayingTime returns false. Today the same sequence cannot be written at all, and the animation runs on to 18:00. Once it finishes without being stopped, IsPlayingTime also returns false, because the callback clears timer. Calling StopPlayToTime while nothing is playing just calls RemoveSchedule(0), as PlayToTime already does.

A test should check that IsPlayingTime is true right after PlayToTime with a positive duration. It should then check that the flag is false after StopPlayToTime, and that dayMgr.day no longer changes after the stop. With duration 0 the flag should turn false after the first tick. The Lua binding is generated, so probably it needs regenerating before scripts can reach the new members.

@@ -92,8 +92,26 @@
             if (deltaTime >= 1)
             {
                 TimeManager.RemoveSchedule(timer);
+                timer = 0;
             }
         }, (new object[]{Time.realtimeSinceStartup,nowHour,nowMinute,now}));
+    }
+
+    /**
+     * 停止正在播放的时间段，昼夜停留在当前已播放到的时间
+     */
+    public void StopPlayToTime()
+    {
+        TimeManager.RemoveSchedule(timer);
+        timer = 0;
+    }
+
+    /**
+     * 是否正在播放时间段
+     */
+    public bool IsPlayingTime()
+    {
+        return timer != 0;
     }
 
     public void PlayRain(bool pShow, Transform trans, int pLevel)
